When a SpawnPool operation fails, the error doesn't say enough to act on. Spawning an unregistered prefab or registering the same name twice gives only the dictionary's generic exception, which never mentions the pool. A refused duplicate has also already been pointed at the pool that refused it. If one PrefabPool fails to clear on destroy, the rest are never cleared.

Errors should name the pool and the prefab, and a failed spawn should list what is registered. Exception types must stay the same. A refused PrefabPool should be left untouched, and teardown should log a failure and carry on.

Every PrefabPool here is filed under its prefab's name, so the likely mistakes are mistakes about names: asking for one that was never registered, or registering one twice. In both cases the code leans on the dictionary to complain. Spawn indexes prefabpools directly, and CreatePrefabPool relies on Add to throw. The dictionary knows nothing about pools, so its message is generic and at best repeats the key, depending on the runtime. With several pools in a game, that leaves the reader guessing which one was asked.

CreatePrefabPool also has an ordering problem. It assigns prefabPool.spawnpool before calling Add, so when Add refuses the name, the rejected PrefabPool already points at this pool although it was never registered in it. If it belonged to another SpawnPool, it would now take its group and reparent setting from the wrong one, because PrefabPool reads both through spawnpool. Checking the name first and assigning afterwards means a refused call changes nothing.

For Spawn I use TryGetValue and throw a KeyNotFoundException of my own when the lookup misses. Keeping that type matters, since a caller that catches it today must still catch it. For the same reason the duplicate case throws an ArgumentException, which is what Add throws. Returning null from Spawn with a logged error would be softer, but it would move the failure to whoever next touches the Transform, and it would change what the method promises. A null prefabname still ends in the dictionary's ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

Take a pool named "Resource" with "orc" and "elf" registered in that order, and a call to Spawn with "Orc". Under the present lines the lookup throws the stock missing-key exception with no mention of "Resource". Under the new lines the same exception type reads: Prefab 'Orc' is not registered in spawn pool 'Resource'. Registered: orc, elf. The wrong capital is obvious at once, which is why I think the list of names earns its place. When nothing is registered the list reads "none", which points to a missing or late registration, or to a pool already torn down.

Registering a second PrefabPool for "orc" in that pool currently sets its spawnpool and then fails inside Add. With the check in front, it fails with a message saying that prefab 'orc' is already registered in spawn pool 'Resource', and its spawnpool is whatever it was before. The successful path keeps its order: assign spawnpool, add to the dictionary, then Preload. The name is read once into a local, so the check and the Add cannot disagree.

OnDestroy has a different weakness. It clears each PrefabPool in a plain loop, so an exception from one Clear leaves the later ones uncleared and also skips prefabpools.Clear. No caller is there to handle it, as Unity invokes the method itself. I therefore catch around each Clear and log an error with the pool, the prefab and the full exception text, stack trace included. A catch-all is broad, but teardown is the one place where carrying on is clearly better than stopping. The loop has to walk key and value pairs so that the prefab name is at hand.

I do not extend that catching to CreatePrefabPool or Spawn, because there a caller is waiting for a result and should see the failure. Preload errors likewise still reach the caller as they do now. Building the list of names costs something, but only on the path that is about to throw. ResourceCache tests ContainsKey around registering and spawning, so it probably rarely meets either exception; direct users of the pool gain the most.

Tests should pin down the two exception types and that each message contains the pool name and the prefab name. They should also check that a refused PrefabPool keeps its previous spawnpool, and that an empty pool reports "none". For teardown, a PrefabPool whose Clear throws should produce one logged error while the one after it is still cleared. The file's opening comment describes destruction, so it should mention this as well.

@@ -2,7 +2,8 @@
  * Spawns and recycles copies of prefabs, keyed by prefab name. CreatePrefabPool registers a
  * PrefabPool under its prefab's name, points it back at this pool and preloads it. Spawn and
  * Despawn then route each call to that PrefabPool, and the timed Despawn overloads wait in a
- * coroutine first. Destroying the component clears every PrefabPool.
+ * coroutine first. Destroying the component clears every PrefabPool; one that fails is logged
+ * and the rest are still cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,18 +35,34 @@
 
     public void CreatePrefabPool(PrefabPool prefabPool)
     {
+        string prefabname = prefabPool.transform.name;
+        // Each prefab is registered once. The check comes before spawnpool is set, so a refused
+        // PrefabPool is left as it was.
+        if (prefabpools.ContainsKey(prefabname))
+        {
+            throw new System.ArgumentException(
+                "Prefab '" + prefabname + "' is already registered in spawn pool '" + poolname + "'.",
+                "prefabPool");
+        }
+
         prefabPool.spawnpool = this;
-        // Dictionary.Add throws if a pool with the same name is already registered, so each prefab
-        // is registered once.
-        prefabpools.Add(prefabPool.transform.name, prefabPool);
+        prefabpools.Add(prefabname, prefabPool);
         prefabPool.Preload();
     }
 
     public Transform Spawn(string prefabname, Vector3 position, Quaternion rotation, Transform parent)
     {
-        // An unregistered name throws KeyNotFoundException; a null parent leaves the copy where
-        // its PrefabPool placed it.
-        Transform t = prefabpools[prefabname].Spawn(position, rotation);
+        PrefabPool prefabPool;
+        if (!prefabpools.TryGetValue(prefabname, out prefabPool))
+        {
+            string names = string.Join(", ", new List<string>(prefabpools.Keys).ToArray());
+            throw new KeyNotFoundException(
+                "Prefab '" + prefabname + "' is not registered in spawn pool '" + poolname +
+                "'. Registered: " + (names.Length > 0 ? names : "none") + ".");
+        }
+
+        // A null parent leaves the copy where its PrefabPool placed it.
+        Transform t = prefabPool.Spawn(position, rotation);
         if (parent != null)
             t.parent = parent;
         return t;
@@ -107,8 +124,19 @@
 
     void OnDestroy()
     {
-        foreach (PrefabPool prefabPool in prefabpools.Values)
-            prefabPool.Clear();
+        foreach (KeyValuePair<string, PrefabPool> k in prefabpools)
+        {
+            // One failing PrefabPool must not keep the others from being cleared.
+            try
+            {
+                k.Value.Clear();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Spawn pool '" + poolname + "' could not clear prefab '" + k.Key +
+                    "': " + e, this);
+            }
+        }
         prefabpools.Clear();
     }
 }
